ProcessTiles always demosaics the whole image, even when the caller only needs a small crop, such as a zoomed preview of a large raw file. Let callers ask for a rectangle of the image and have only the work that rectangle needs done. Pixels inside it should match a full run; pixels outside it may be left incomplete. Rectangles that overhang the image should be trimmed, and empty ones should interpolate nothing. Existing whole-image calls must keep their results. The border fill must also finish on images narrower than twice the border, where it can currently loop forever.

ProcessTiles has no notion of a requested area. It calls SmoothPixels with a border of 5, then steps top from 2 to below the height minus 5 and left from 2 to below the width minus 5, both by 506. For an image of 4000 rows and 6000 columns that gives 8 values of top and 12 values of left, so 96 tiles, whatever the caller intends to look at. Interpolation is probably the expensive part of developing a raw file, so a preview of one detail pays for the whole frame.

I want an overload of ProcessTiles that takes a rectangle as top, left, bottom and right, with the last two exclusive. The existing signature stays and passes 0, 0, the height and the width. I prefer an overload to optional parameters because a method used as a delegate keeps matching its old signature. The loading code calls StoreRow and StorePixel on this class, and neither of those is affected.

The central decision is to keep the tile grid where it is. The tempting alternative is to start the first tile at the corner of the rectangle, which could need fewer tiles. But pixels close to a tile's edge probably depend on where the tile starts, and a crop would then differ slightly from the same area of a full run. Selecting whole tiles from the unchanged grid avoids that question, at the price of some extra pixels around the rectangle.

A tile that starts at top spans TileSize rows from there. It matters to the rectangle when top is less than regionBottom and top plus TileSize is greater than regionTop. The first condition fits in the loop bound, next to the existing limit of the height minus 5. The second decides where the loop starts, and a small helper, FirstTileStart, finds that start by stepping from 2 until the span reaches the rectangle. Both axes use the same helper, and the stride of 506 becomes a constant because the helper and the loops must agree on it.

Neighbouring tiles overlap, since the stride is probably a little smaller than TileSize, which I take to be 512. A pixel in the overlap may be finished by either tile, and which one does it is decided inside the tile steps. I therefore count the full span of a tile as relevant, without subtracting a margin. With a TileSize of 512, a rectangle starting at row 513 still begins with the tile at 2, because 2 plus 512 is 514. A rectangle starting at row 514 begins with the tile at 508.

Take the 4000 by 6000 image and a rectangle of rows 1200 to 1399 and columns 2600 to 2899. Today the only choice is all 96 tiles. With the new bounds, FirstTileStart gives 1014 for the rows, and the next start, 1520, is not below 1400. For the columns it gives 2532, and the next start, 3038, is not below 2900. Exactly one tile runs.

The border fill needs the same treatment, because SmoothPixels visits every edge pixel of the image. I give it a matching overload, but ProcessTiles passes it a wider rectangle than the one requested. A selected tile can begin or end almost a whole tile outside the rectangle, and the tile steps may read pixels just beyond their own span. Widening by TileSize plus 2 means that any border pixel near a selected tile is filled first, as in a full run. In the example above the widened rectangle covers rows 686 to 1913 and columns 2086 to 3413, which contains no border pixels, so nothing is averaged.

That restriction breaks the present way of skipping the interior. The loop jumps only when col equals border, which works because col always starts at 0. If col starts at 2086, the equality never holds and the loop would average interior pixels. The condition therefore has to accept any column from border up to, but not including, the width minus border. After the jump, col can also land at or past the end of the rectangle, so the loop has to break there before the body processes a pixel outside it.

This also cures a hang in the present lines. With a width of 8, a border of 5 and a height of 100, row 5 counts as interior. When col reaches 5 it is set to 8 minus 5, which is 3, then climbs to 5 and is set to 3 again, without end. Under the new condition, col 5 is not less than 3, so no jump happens and the row is finished after columns 0 to 7. For widths of more than twice a positive border, the first jump happens at the same column and lands in the same place as before.

A border of 0 changes as well. At present col goes from 0 straight to the width, and the body then runs for a column that does not exist. With the new break, nothing is visited. ProcessTiles always passes 5, so this concerns only a direct caller of SmoothPixels, if there is one.

Rectangles that hang over the image are clamped rather than rejected, since a viewer panning near an edge naturally produces them. Clamping happens before the margin is added, so even a very large bottom value cannot overflow. If nothing remains after clamping, the method returns before the border fill and before the scratch buffer is allocated. PrepareLabConversion still runs first, because its effects on state may matter to later stages.

A test should compare a rectangle's pixels with the same pixels of a full run, for a rectangle in the middle, one at each corner and one crossing a tile boundary around rows 508 to 514. It should check that an overhanging rectangle behaves like its trimmed form, and that an 8-column image gets through SmoothPixels. One assumption remains to be checked: that a tile does not read colours that an earlier tile has written. If it did, skipping that earlier tile could change the result, and the comparison across the boundary would expose it.

@@ -11,23 +11,49 @@
 
 internal sealed partial class DngRawProcessor
 {
+    // Distance between the starts of neighbouring tiles, in rows and in columns.
+    private const int TileStep = 506;
+
     internal static void ProcessTiles(ref ProcessingState state, ref RawData rawData, ref DngDocument document)
+    {
+        ProcessTiles(0, 0, rawData.GetImageSize().GetHeight(), rawData.GetImageSize().GetWidth(), ref state, ref rawData, ref document);
+    }
+    /// <summary>
+    /// Demosaics only the tiles needed for the given region. regionBottom and regionRight are
+    /// exclusive, and the region is trimmed to the image. Pixels outside the region may be left
+    /// with missing colours.
+    /// </summary>
+    internal static void ProcessTiles(int regionTop, int regionLeft, int regionBottom, int regionRight, ref ProcessingState state, ref RawData rawData, ref DngDocument document)
     {
         sbyte[] labBuffer = null;
         sbyte[] labTable = null;
         PrepareLabConversion(ref labBuffer, ref labTable, 0, 0, ref state, ref rawData, ref document);
         // Border pixels are filled by neighbour averaging here, since the tile loop covers only
         // rows and columns 2 through size minus 6.
-        SmoothPixels(5, ref state, ref rawData, ref document);
+        regionTop = System.Math.Max(regionTop, 0);
+        regionLeft = System.Math.Max(regionLeft, 0);
+        regionBottom = System.Math.Min(regionBottom, rawData.GetImageSize().GetHeight());
+        regionRight = System.Math.Min(regionRight, rawData.GetImageSize().GetWidth());
+        if (regionTop >= regionBottom || regionLeft >= regionRight)
+        {
+            return;
+        }
+        // A tile that touches the region can reach almost a whole tile beyond it, so the fill is
+        // widened by one tile plus two pixels on every side.
+        int margin = PixelTables.TileSize + 2;
+        SmoothPixels(5, regionTop - margin, regionLeft - margin, regionBottom + margin, regionRight + margin, ref state, ref rawData, ref document);
         // One scratch buffer for every tile. The three offsets below split it into regions, and
         // each step gets the offsets of the regions it uses.
         sbyte[] buffer = new sbyte[6815744];
         int rgbOffset = 0, labOffset = 3145728, homogeneityOffset = 6291456;
         var monitor = InterruptMonitor.ThreadLocalInstance;
-        // Tiles start at row and column 2 and advance by 506.
-        for (int top = 2; top < (rawData.GetImageSize().GetHeight() - 5); top += 506)
-        {
-            for (int left = 2; left < (rawData.GetImageSize().GetWidth() - 5); left += 506)
+        // Tiles lie on a fixed grid that starts at row and column 2 and advances by TileStep. A
+        // region does not move the grid, it only leaves out the tiles that do not touch it.
+        int endTop = System.Math.Min(rawData.GetImageSize().GetHeight() - 5, regionBottom);
+        int endLeft = System.Math.Min(rawData.GetImageSize().GetWidth() - 5, regionRight);
+        for (int top = FirstTileStart(regionTop); top < endTop; top += TileStep)
+        {
+            for (int left = FirstTileStart(regionLeft); left < endLeft; left += TileStep)
             {
                 // The interrupt flag is checked once per tile, so cancellation takes effect
                 // between tiles rather than inside one.
@@ -49,15 +75,35 @@
     /// </summary>
     internal static void SmoothPixels(int border, ref ProcessingState state, ref RawData rawData, ref DngDocument document)
     {
+        SmoothPixels(border, 0, 0, rawData.GetImageSize().GetHeight(), rawData.GetImageSize().GetWidth(), ref state, ref rawData, ref document);
+    }
+    /// <summary>
+    /// Does the same, but only for the border pixels inside the given region. regionBottom and
+    /// regionRight are exclusive, and the region may reach beyond the image.
+    /// </summary>
+    internal static void SmoothPixels(int border, int regionTop, int regionLeft, int regionBottom, int regionRight, ref ProcessingState state, ref RawData rawData, ref DngDocument document)
+    {
         uint row, col, color;
         uint[] sums = new uint[8];
-        for (row = 0; row < rawData.GetImageSize().GetHeight(); row++)
-        {
-            for (col = 0; col < rawData.GetImageSize().GetWidth(); col++)
-            {
-                if (col == border && row >= border && row < (rawData.GetImageSize().GetHeight() - border))
-                {
-                    col = (uint)(rawData.GetImageSize().GetWidth() - border);
+        int height = rawData.GetImageSize().GetHeight();
+        int width = rawData.GetImageSize().GetWidth();
+        uint firstRow = (uint)System.Math.Max(regionTop, 0);
+        uint firstCol = (uint)System.Math.Max(regionLeft, 0);
+        int endRow = System.Math.Min(regionBottom, height);
+        int endCol = System.Math.Min(regionRight, width);
+        for (row = firstRow; row < endRow; row++)
+        {
+            for (col = firstCol; col < endCol; col++)
+            {
+                // The region can start past the border, so every interior column jumps, not only
+                // the one equal to border.
+                if (col >= border && col < (width - border) && row >= border && row < (height - border))
+                {
+                    col = (uint)(width - border);
+                    if (col >= endCol)
+                    {
+                        break;
+                    }
                 }
                 for (int i = 0; i < sums.Length; i++)
                 {
@@ -149,6 +195,18 @@
         }
     }
     /// <summary>
+    /// Returns the first tile start, for rows or columns alike, whose tile reaches regionStart.
+    /// </summary>
+    private static int FirstTileStart(int regionStart)
+    {
+        int start = 2;
+        while (start + PixelTables.TileSize <= regionStart)
+        {
+            start += TileStep;
+        }
+        return start;
+    }
+    /// <summary>
     /// Runs colour interpolation twice, moving both the RGB and the Lab offsets forward by TileSize
     /// * TileSize * 3 * 2 per pass, so the two passes use separate regions of buffer.
     /// </summary>
